The resource loader answers from assemblies already present in the current domain, but it leaves out any that were loaded from a byte image, because those have no file location. A caller asking for a resource of such an assembly has to supply its bytes or a folder again, although the assembly is already in memory.

Let whoever creates the loader ask for these assemblies to be covered too, under their simple name plus ".dll". An assembly already known under that name must keep precedence. Loaders created as they are today must behave exactly as now.

The snapshot is keyed by file name, and that name comes from `Path.GetFileName(asm.Location)`. For an assembly loaded from a byte image `Location` is an empty string, so the condition fails, no name is set, and the comment there says plainly that it gets no entry. That is a side effect of how the key is made, not a sign that the assembly is unusable: `GetManifestResourceStream` works on it as on any other.

The cost shows up in `LoadAssemblyResource`. It looks in `currentDomainAssemblies` first, and its comment promises that an assembly already in the current domain is never loaded again. For byte-loaded assemblies that promise does not hold: the lookup misses and the request goes on to the helper. I know that one caller passes bytes for exactly this kind of lookup, so the program probably does end up with assemblies that have no file. With a local helper they stay in the current domain, since only a separate domain can be unloaded.

I want this to be opt-in. Once an in-memory assembly is in the snapshot, it wins over whatever `data` the caller hands in, and those bytes may be a newer build of the same assembly. One of today's callers supplies bytes and expects them to be used, so switching this on for everyone could serve stale resources. A second constructor with an extra `includeInMemoryAssemblies` argument leaves the choice to the creator, and the one-argument constructor forwards `false`, so `new AssemblyResourceLoader(false)` keeps its meaning. I pass the choice straight through and do not store it in a field: it matters only during construction, and the class is probably marked serializable, where an extra field would alter its serialized shape for no gain.

The name has to be something a caller can predict. The existing comment already describes a rule for assemblies whose `Location` throws: the simple name plus ".dll". I use the same rule here. An executable loaded from bytes therefore also appears with a ".dll" ending, which is slightly odd but consistent, and better than a second convention.

I could add another branch to the existing loop, but then precedence would depend on the order in which the domain lists its assemblies, and an in-memory copy could compete with a file-backed one of the same name. A separate pass, `LoadInMemoryAssembliesFromCurrentDomain`, run after the existing one, avoids that: it only fills names that are still free. It walks the array backwards, so among several in-memory copies with one name the last listed is taken, which is most likely the newest. It also asks `asmLoader.IsAssemblyLoaded` before adding, so it does not claim a name the helper already holds.

Take an assembly `Icons` loaded from bytes, with `Location` equal to "". Under the present lines it has no key, so `LoadAssemblyResource("Icons.dll", "a.png", data)` misses the snapshot. With the new argument set to `true`, the second pass adds "Icons.dll" and the same call returns the stream from the assembly in memory. If a file-backed Icons.dll is loaded as well, its entry is made first, `ContainsKey` is true in the second pass, and the file-backed one goes on answering in both cases.

Dynamic assemblies need care, because reading `Location` on them can throw. The first pass deals with those already, so the second one catches the exception and moves on. The two comments that speak about byte images and about never loading again also need rewording: the first should say that the entry can be made on request, and the second should speak of assemblies in the snapshot and warn that the caller's data is then ignored.

A test should load a small assembly with an embedded resource through `Assembly.Load(byte[])`, then create loaders both ways. With `false`, the name should not be reported by `IsAssemblyLoaded`; with `true`, it should be, and the resource should come back even when `data` is null. A further case should have a file-backed and an in-memory assembly share a name and check that the file-backed one answers.

@@ -25,6 +25,13 @@
     
     
     public AssemblyResourceLoader(bool useAnotherDomain)
+      : this(useAnotherDomain, false)
+    {
+    }
+
+    // includeInMemoryAssemblies also puts assemblies loaded from a byte image into the snapshot,
+    // under their simple name plus ".dll".
+    public AssemblyResourceLoader(bool useAnotherDomain, bool includeInMemoryAssemblies)
     {
       if (useAnotherDomain)
       {
@@ -38,6 +45,10 @@
         asmLoader = new AssemblyLoaderHelper();
 
       LoadAssembliesFromCurrentDomain();
+
+      // Runs second, so that it only fills names which are still free.
+      if (includeInMemoryAssemblies)
+        LoadInMemoryAssembliesFromCurrentDomain();
     }
 
     public void Unload()
@@ -75,8 +86,9 @@
         try
         {
           // Keys are file names, so an assembly loaded from a byte image, whose Location is empty,
-          // gets no entry. If reading Location throws, as it does for dynamic assemblies, the
-          // simple name plus ".dll" is used instead.
+          // gets no entry here; LoadInMemoryAssembliesFromCurrentDomain adds it on request. If
+          // reading Location throws, as it does for dynamic assemblies, the simple name plus
+          // ".dll" is used instead.
           if (!string.IsNullOrEmpty(asm.Location))
             asmName = Path.GetFileName(asm.Location);
         }
@@ -96,10 +108,38 @@
       }
     }
 
+    private void LoadInMemoryAssembliesFromCurrentDomain()
+    {
+      Assembly[] allAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+
+      // Walks backwards and never replaces an entry: a name that is already taken stays as it is,
+      // and among several in-memory copies the last one listed is used.
+      for (int i = allAssemblies.Length - 1; i >= 0; i--)
+      {
+        Assembly asm = allAssemblies[i];
+
+        try
+        {
+          if (!string.IsNullOrEmpty(asm.Location))
+            continue;
+        }
+        catch
+        {
+          // Dynamic assemblies are handled by LoadAssembliesFromCurrentDomain.
+          continue;
+        }
+
+        string asmName = asm.GetName().Name + ".dll";
+
+        if (!currentDomainAssemblies.ContainsKey(asmName) && !asmLoader.IsAssemblyLoaded(asmName))
+          currentDomainAssemblies.Add(asmName, asm);
+      }
+    }
+
     public Stream LoadAssemblyResource(string asmName, string resourceName, byte[] data)
     {
-      // The snapshot is checked before the helper, so an assembly already in the current domain is
-      // never loaded again from data or from a file.
+      // The snapshot is checked before the helper, so an assembly that is in it is never loaded
+      // again from data or from a file, even if data holds another build of that assembly.
       if (currentDomainAssemblies.ContainsKey(asmName))
         return currentDomainAssemblies[asmName].GetManifestResourceStream(resourceName);
       else
